Failures raised by CheckForError are hard to act on. The numeric code is available only as the first characters of the exception message. Known warning texts all come out as -1, like an unrecognised failure, although each has its own code. An error phrase standing at the very start of a message is not recognised either. Callers should be able to read the error code, warning code, procedure and cleaned text from the caught exception, and tell a warning from an error. Warnings must still throw, handlers for plain exceptions must keep working, and the message layout stays. An error phrase should count wherever it stands.

CheckForError is where the stored message text becomes an exception. It cleans the text, asks GetErrCodeFromStrMsg for a number, and throws a plain Exception whose message glues together the number, sCMP_SOURCENAME, a dash, the procedure name, a newline and the text. Callers pass CAPPLIB_Decl.psEM with a procedure name, for example "GetFluidState", and one of them passes an empty procedure name. Everything known about the failure ends up inside that one string.

That string is poor material for a handler. There is no separator between the number and the source name, so getting the code back means reading digits and perhaps a minus sign until something else turns up. The method holds the number in err a moment earlier and then flattens it. A handler that wants to react differently to different failures has to undo work that was just done here.

The second gap concerns warnings. The sWAR constants carry their own codes: the text about subcooled liquid starts with W002, the superheated vapor one with W003, and so on up to W005. GetErrCodeFromStrMsg checks only the sERR phrases, so none of these codes is ever picked up, and a warning leaves with -1. That is also the number for a message nobody recognises, so a harmless note about the state of a fluid looks the same as an unknown failure unless the reader studies the text.

The third gap is in the comparisons. Each check asks whether IndexOf is greater than 0, and IndexOf gives 0 when the phrase opens the message. So the clearest possible message, one consisting only of the phrase, is the one that is not recognised. The example comment in CheckForError says that a message holding "Fluid not set" yields the ppFluidNotSet number, which is not true when those words come first. Nothing in these lines suggests that the first position deserves to be excluded, so I treat it as a slip in the bound and make all four checks accept 0.

For the exception I use a small class derived from Exception, nested in CAPPLIB_Decl, with read-only properties ErrorCode, WarningCode, Procedure, Text and IsWarning. Deriving from Exception matters because any existing catch of Exception still catches it. The constructor builds the message, so the layout and the separate parts come from the same arguments and cannot drift apart. Code that prints the whole exception with ToString does see a different type name at the front, which I accept.

I considered putting the values in the Data dictionary of a plain Exception. That avoids a new type, but it trades one piece of string parsing for string keys and casts, and a misspelt key fails quietly. I also considered replacing the -1 prefix with the warning code in the message. That would alter text which something may already display or compare, and the prefix would then sometimes be a number and sometimes not. Keeping the message as it is and offering the codes beside it is the safer route.

Another option is to stop throwing for warnings altogether. I do not do that. The callers run CheckForError on psEM and probably rely on an exception to abandon the calculation when that text is set. If warnings passed silently, some of them might carry on with a quality or temperature that was never properly computed. Whether a warning is tolerable is for each caller to decide, and IsWarning gives it the means.

Finding the warning code is the job of a new method, GetWarningCodeFromStrMsg, which goes through an array of the five sWAR constants and, on a match, returns what stands before the first underscore. Taking the code from the constant itself means there is no second list of codes to keep in step. It strips null characters as GetErrCodeFromStrMsg does, so it can be called directly on raw text. I compare against the full warning text and not merely a W002-like prefix, because a short token could turn up by accident in some other message. The cost is that a truncated or reworded warning is not recognised and keeps today's outcome, -1 with no warning code.

The number -1 now has a meaning that several places share: the starting value in both methods and the test inside IsWarning. I give it a name, iERR_UNKNOWN, with the same value. This assumes that no member of ppError is itself -1, which is probably so, since the present code already uses -1 to mean no match, but it is worth a quick check against the enumeration.

Take a concrete warning. CheckForError is called with the text of sWAR2 and the procedure "GetFluidState". Under the present lines the message is -1, the source name, "-GetFluidState", a newline and the warning text, and the exception offers nothing beyond that. Under the new lines the message is identical, while ErrorCode is -1, WarningCode is "W002", Procedure is "GetFluidState", Text is the warning text, and IsWarning is true.

Now take the bare text "Fluid not set". At present IndexOf returns 0, the check on sERR4 fails, and the message starts with -1. With the corrected bound the check succeeds, the message starts with the ppFluidNotSet number, and ErrorCode holds the same number. With a word in front, as in "Error: Fluid not set", the phrase already starts after the first character, so the number is the ppFluidNotSet one both before and after.

There is one visible consequence of the corrected bound in mixed messages. The checks still run from sERR1 to sERR4 and the first hit wins. A message that opens with the sERR2 phrase and mentions the sERR4 phrase later is classed today as ppFluidNotSet, because the opening phrase is overlooked. It becomes ppNotOpenBnr, which is what the stated order promises. A message could also hold both an error phrase and a warning text. Both codes are then filled in, but IsWarning is false, since a real error must not be waved through as a warning.

The comments have to follow. The header describes a plain Exception and only the sERR phrases, the example in CheckForError should say what happens with a warning, and the note above the four checks explains the old bound. The array of warnings also needs a remark that a new sWAR constant must be added there, because nothing in the language enforces it.

Tests should pin down the following: each sERR phrase alone gives its own code, and the same phrase with text before it gives the same code; each sWAR text yields its W code with ErrorCode -1 and IsWarning true; an unknown text gives -1, an empty WarningCode and IsWarning false; text padded with null characters comes out clean in Text; and a message holding an error phrase together with a warning is not a warning. One test should compare the full message with the existing layout, including the case of an empty procedure name, and one should catch the failure as a plain Exception. It also still has to be checked that the native side and the quality routines produce the warnings in exactly the wording of the constants, since recognition depends on it.

@@ -2,8 +2,10 @@
  * Holds shared static state and constants, plus helpers that turn property identifiers into unit
  * strings and turn error text into exceptions. CheckForError treats a non-empty message whose
  * first byte is nonzero as a failure. It strips null characters, gets a numeric code from
- * GetErrCodeFromStrMsg by matching the sERR phrases, and throws an Exception carrying that code,
- * sCMP_SOURCENAME and the procedure name.
+ * GetErrCodeFromStrMsg by matching the sERR phrases and a warning code from
+ * GetWarningCodeFromStrMsg by matching the sWAR texts, and throws a CPhysPropException. Its
+ * message carries the numeric code, sCMP_SOURCENAME, the procedure name and the cleaned text; its
+ * properties give the codes, the procedure name and the text one by one.
  */
 using System;
 
@@ -48,6 +50,17 @@
       public const string sWAR4 = "W004_GetQuality_GivenHP: the calculated latent heat (Hv-Hl) is 0!";
       public const string sWAR5 = "W005_GetQuality_GivenHP: No convergence on quality calculation!";
 
+      /// <summary>
+      /// Error code given to a message that holds none of the sERR phrases.
+      /// </summary>
+      public const int iERR_UNKNOWN = -1;
+
+      /// <summary>
+      /// Every warning text known to GetWarningCodeFromStrMsg; a new sWAR constant has to be added
+      /// here as well.
+      /// </summary>
+      private static readonly string[] psWARNINGS = { sWAR1, sWAR2, sWAR3, sWAR4, sWAR5 };
+
 //----- Units ---------------------------------------------------------------------
 
       public static string GetPhysPropUnit(CPhysPropCalculator.ppProperty ePhysProp)
@@ -109,10 +122,55 @@
          return ret;
       }
 
+//----- Error reporting -----------------------------------------------------------
+
+      /// <summary>
+      /// Raised by CheckForError. The message joins the error code, sCMP_SOURCENAME, the procedure
+      /// name and the cleaned text; the properties give the parts without any parsing.
+      /// </summary>
+      public class CPhysPropException : Exception
+      {
+         private readonly int iErrCode;
+         private readonly string sWarnCode;
+         private readonly string sProcName;
+         private readonly string sText;
+
+         public CPhysPropException(int iErr, string sWarn, string sPROCEDURE, string sStr)
+            : base(Convert.ToString(iErr) + sCMP_SOURCENAME + "-" + sPROCEDURE +
+               Environment.NewLine + sStr)
+         {
+            iErrCode = iErr;
+            sWarnCode = sWarn;
+            sProcName = sPROCEDURE;
+            sText = sStr;
+         }
+
+         // A ppError number, or iERR_UNKNOWN when no sERR phrase was found.
+         public int ErrorCode { get { return iErrCode; } }
+
+         // The code of the sWAR text, such as W001, or an empty string when there is none.
+         public string WarningCode { get { return sWarnCode; } }
+
+         public string Procedure { get { return sProcName; } }
+
+         // The reported text without its null characters.
+         public string Text { get { return sText; } }
+
+         // An error phrase outranks a warning text held in the same message.
+         public bool IsWarning
+         {
+            get { return iErrCode == iERR_UNKNOWN && !String.IsNullOrEmpty(sWarnCode); }
+         }
+      }
+
+      /// <summary>
+      /// Throws a CPhysPropException when the text reports an error or a warning.
+      /// </summary>
       public static void CheckForError(string sStr, string sPROCEDURE = "")
       {
          string s = "";
-         int err = -1;
+         string sWarn = "";
+         int err = iERR_UNKNOWN;
 
          try
          {
@@ -124,12 +182,13 @@
                // readable part.
                s = sStr.Replace(CAPPUtil.Chr(0), "");
                err = GetErrCodeFromStrMsg(s);
+               sWarn = GetWarningCodeFromStrMsg(s);
 
                // Example: with procedure "X" and a message holding "Fluid not set", the text is
-               // the ppFluidNotSet code number, then "ASEREP.DLL-X", a newline and the cleaned
-               // message; with no match the prefix is -1.
-               throw new Exception(Convert.ToString(err) + CAPPLIB_Decl.sCMP_SOURCENAME + "-" +
-                  sPROCEDURE + Environment.NewLine + s);
+               // the ppFluidNotSet code number, then sCMP_SOURCENAME, "-X", a newline and the
+               // cleaned message; with no match the prefix is -1. A warning keeps that -1 prefix
+               // and has its own code in WarningCode.
+               throw new CPhysPropException(err, sWarn, sPROCEDURE, s);
             }
          }
          catch
@@ -139,33 +198,56 @@
       }
       public static int GetErrCodeFromStrMsg(string sStr)
       {
-         int ret = -1;
+         int ret = iERR_UNKNOWN;
          string sS = "";
 
 
          sS = sStr.Replace(CAPPUtil.Chr(0), "");
 
-         // Checks run in sERR1 to sERR4 order and the first hit wins; IndexOf > 0 only counts a
-         // phrase starting after the first character, and no hit leaves -1.
-         if (sS.IndexOf(sERR1) > 0)
+         // Checks run in sERR1 to sERR4 order and the first hit wins; a phrase counts wherever it
+         // stands, the very start included, and no hit leaves iERR_UNKNOWN.
+         if (sS.IndexOf(sERR1) >= 0)
          {
             ret = Convert.ToInt32(CPhysPropCalculator.ppError.ppaNotReadData);
             return ret;
          }
-         if (sS.IndexOf(sERR2) > 0)
+         if (sS.IndexOf(sERR2) >= 0)
          {
             ret = Convert.ToInt32(CPhysPropCalculator.ppError.ppNotOpenBnr);
             return ret;
          }
-         if (sS.IndexOf(sERR3) > 0)
+         if (sS.IndexOf(sERR3) >= 0)
          {
             ret = Convert.ToInt32(CPhysPropCalculator.ppError.ppNotValidProperty);
             return ret;
          }
-         if (sS.IndexOf(sERR4) > 0)
+         if (sS.IndexOf(sERR4) >= 0)
          {
             ret = Convert.ToInt32(CPhysPropCalculator.ppError.ppFluidNotSet);
             return ret;
+         }
+         return ret;
+      }
+
+      /// <summary>
+      /// Gives the code at the head of the sWAR text held in the message, such as W001, or an
+      /// empty string when the message holds none of them.
+      /// </summary>
+      public static string GetWarningCodeFromStrMsg(string sStr)
+      {
+         string ret = "";
+         string sS = "";
+
+         sS = sStr.Replace(CAPPUtil.Chr(0), "");
+
+         foreach (string sWarning in psWARNINGS)
+         {
+            if (sS.IndexOf(sWarning) >= 0)
+            {
+               // The code is everything before the first underscore.
+               ret = sWarning.Substring(0, sWarning.IndexOf('_'));
+               break;
+            }
          }
          return ret;
       }
